The sub-create dialog draws its views only when SubCreates is assigned. If the assigned list is one that announces its own changes, items added, removed, replaced or moved afterwards never show, and Yes can confirm something other than what is on screen.

Views should follow such a list in place, leaving names of untouched items alone. Newly added items start at their default name, and a wholesale reset behaves like a fresh assignment. Following ends on reassignment or Dispose. These lists must then be changed on the dialog's thread. Other lists, and sequences that get copied, stay as they are.

The panel is filled in exactly one place, OnSubCreatesChanged, and that method runs only when the value of the dependency property changes. It clears SP_Views, restores every Name to DefaultName and adds one LadExSubCreateView per item. After that nothing connects the list to the panel. An ObservableCollection of ILadExSubCreate passes the IList check and is kept by reference, so it looks as if the dialog shows that list, while really it shows what the list held at the moment of assignment.

The consequence is a mismatch the user cannot see. SubCreates returns the live list, so whoever handles Yes and reads it gets the current items, while the user confirmed the older set. A removed item keeps its view, and an added one is never offered for naming.

A caller has no good way round this. Assigning the same list again does nothing, because the property system raises the callback only for a different value. Assigning null and then the list, or a copy of it, does rebuild the panel, but it also runs the loop that sets every Name back to DefaultName. Whatever has been entered so far is lost just because one neighbouring item has come or gone.

So I want the dialog to listen to the list through INotifyCollectionChanged and apply each change to the panel by position. The lightest alternative is to rerun the whole build on every notification, but that has the same flaw as assigning a copy: it overwrites all names and throws away every view, including one being typed into. Replacing the panel with an ItemsControl and a template would follow changes by itself, but it needs the XAML to change and would still leave the default names to be handled here. Working by position fits what exists, because the panel is cleared before the build and then holds one view per item in list order, so an index in the list is also an index in SP_Views.Children.

Take a list with two items whose default names are Sub1 and Sub2, where the first Name has since become Pump. Now a third item with the default name Sub3 is inserted at index 1. Under the present lines SP_Views still has two children, and the third item keeps whatever Name it came with. Under the new ones the notification carries NewStartingIndex 1 and one new item, so the new item's Name becomes Sub3, its view goes in at position 1, and the names read Pump, Sub3, Sub2 from top to bottom. The other two items are not touched.

A move is the case where a plain remove and insert would do damage, since inserting an item resets its name. If the item named Pump moves from index 0 to index 2 of those three, I lift its existing view out of position 0 and put the same view back at position 2. The order becomes Sub3, Sub2, Pump. ObservableCollection gives the new index as it stands after the item has been taken out, which is the same order of steps I use, so no correction is needed. Add, remove and replace all reduce to removing the old range if there is one and inserting the new items if there are any.

Some notifications say too little to act by position. A reset carries no items, and a custom collection may report a change with an index of -1. In both cases I clear the panel and build it again from the list, default names included, exactly as a fresh assignment would. For ObservableCollection a reset comes from Clear, so the result is simply an empty panel. For a collection that uses reset for bulk changes, entered names are lost. Keeping them would mean remembering which items were already shown, and I do not think that is worth the extra state now.

The existing build loops are what an insertion needs too, so I let them live in a helper, InsertViews, that takes a start index and a list. The assignment path calls it with 0 and the whole list, the change handler with the reported index and the new items. Names are still all reset before the first view is created, and inserting at a rising index into an empty panel gives the same order as Add does today.

The subscription needs care at both ends. I attach only after the initial views stand, and I detach from e.OldValue at the very top, before the null check returns, so that a null assignment also ends it. Dispose assigns null and is therefore covered without code of its own. This matters because the list now holds a reference to the dialog through its event: a long-lived list keeps the dialog alive until SubCreates is replaced or the dialog is disposed. Callers probably do dispose it, but that still has to be checked.

The path for sequences that are not lists stays. There the callback assigns a ToList copy and re-enters itself. On the second pass the old value is the source sequence, and detaching from something never attached to is harmless. The copy is a plain List that announces nothing, so it remains a snapshot. That includes an observable collection of a concrete item class, which is not an IList of the interface. I could keep that one by reference, but then SubCreates would return a different object than it does now, so I leave it and say so in the comment.

One new demand falls on callers. A list changed from a background thread used to go unnoticed by the dialog; now the handler touches SP_Views on that thread and WPF throws. This is the usual rule for collections shown in a window, and marshalling the change through the dispatcher would let the list move on before its positions are applied, so I keep the handler direct.

A test should run on an STA thread, assign an ObservableCollection and check the child count and names after an insert in the middle, a removal, a replacement, a move and a Clear, with one Name altered beforehand to prove it survives everything except the reset. It should also check that after Dispose, and after another list is assigned, changes to the first list leave the panel alone, and that a plain List gives the same views and names as today.

@@ -1,14 +1,16 @@
 /*
  * Takes a sequence of sub-create items, resets each item's Name to its DefaultName, and adds one
- * LadExSubCreateView per item to SP_Views. Yes and No clicks are raised as events with the dialog
- * as sender. Dispose sets SubCreates to null, which also empties the panel through the change
- * callback.
+ * LadExSubCreateView per item to SP_Views. A list that reports its changes is followed afterwards:
+ * the views are added, removed and moved with its items. Yes and No clicks are raised as events
+ * with the dialog as sender. Dispose sets SubCreates to null, which also empties the panel and
+ * stops following the list through the change callback.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.UIModels;
 using SolmeLin.Utility;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
 
         public void Dispose()
         {
-            // Goes through the property callback, which clears SP_Views and returns early on null.
+            // Goes through the property callback, which stops following the old list, clears
+            // SP_Views and returns early on null.
             SubCreates = null;
         }
 
@@ -50,6 +53,9 @@
 
         protected virtual void OnSubCreatesChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The previous collection must no longer drive the panel, nor keep the dialog alive.
+            if (e.OldValue is INotifyCollectionChanged)
+                (e.OldValue as INotifyCollectionChanged).CollectionChanged -= OnSubCreatesCollectionChanged;
             // The panel is cleared first, so a replaced or null collection leaves no old views
             // behind.
             SP_Views.Children.Clear();
@@ -57,27 +63,66 @@
                 return;
             // A sequence that is not a list is copied with ToList and assigned back. That
             // assignment re-enters this method, which then takes the list path, so the views are
-            // built once per outside assignment.
+            // built once per outside assignment. The copy is a snapshot: later changes of the
+            // original sequence are not followed.
             if (!(SubCreates is IList<ILadExSubCreate>))
             {
                 SubCreates = SubCreates.ToList();
                 return;
             }
             var list = SubCreates as IList<ILadExSubCreate>;
-            // Every assignment restores each Name to DefaultName, overwriting any value set
-            // before.
+            InsertViews(0, list);
+            // Followed only once the views stand, so that reported positions match the panel.
+            if (list is INotifyCollectionChanged)
+                (list as INotifyCollectionChanged).CollectionChanged += OnSubCreatesCollectionChanged;
+        }
+
+        private void OnSubCreatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, or a change reported without a position, cannot be applied in place. It is
+            // handled like a new assignment, default names included.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                SP_Views.Children.Clear();
+                InsertViews(0, SubCreates as IList<ILadExSubCreate>);
+                return;
+            }
+            // Moved items keep their views, and with them their current names.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                var moved = SP_Views.Children.Cast<UIElement>()
+                    .Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                SP_Views.Children.RemoveRange(e.OldStartingIndex, moved.Count);
+                for (int i = 0; i < moved.Count; i++)
+                    SP_Views.Children.Insert(e.NewStartingIndex + i, moved[i]);
+                return;
+            }
+            // Remove has only old items, Add only new ones, and Replace has both.
+            if (e.OldItems != null)
+                SP_Views.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            if (e.NewItems != null)
+                InsertViews(e.NewStartingIndex, e.NewItems.Cast<ILadExSubCreate>().ToList());
+        }
+
+        private void InsertViews(int index, IList<ILadExSubCreate> list)
+        {
+            // Every item that enters the panel gets its Name restored to DefaultName,
+            // overwriting any value set before.
             for (int i = 0; i < list.Count(); i++)
             {
                 var item = list[i];
                 item.Name = item.DefaultName;
             }
                 
-            // Views are added in list order, one per item, and each gets its item through Core.
+            // Views go in from index on in list order, one per item, and each gets its item
+            // through Core.
             foreach (var item in list)
             {
                 var view = new LadExSubCreateView();
                 view.Core = item;
-                SP_Views.Children.Add(view);
+                SP_Views.Children.Insert(index++, view);
             }
         }
 
